Handlers of the preview text event receive only the proposed text and the kind of edit. To tell whether an entry is growing, they must reach back into a particular control by name. The event data should also say what the text box held before the edit, so one handler can serve several boxes. Existing handlers must keep working unchanged.

The arguments carry Type and Text, and Text is the proposed content. Nothing in them records what the box contained before. A handler that limits length needs both values, and existing ones get the old value from a named control: one checks that CheckNumber.Text already has at least 4 characters and that e.Text is no shorter. That works, but it ties each handler to one box. The event already knows its source, so the arguments can supply the missing half themselves.

I could demand the old text as another constructor argument, but then the value would stay empty until every place that raises the event passed it. The text box helper builds the arguments from the event, type and text, without a source, so the source only arrives when the event is raised. WPF calls OnSetSource at that point, which makes it the right hook. The constructor that takes a source hands it straight to the base class, and that path does not go through OnSetSource, so it has to read the text itself. I prefer storing the value to reading the box on each access, because a late read would return the new content once the edit is applied.

Take a box holding "1234" where the user types 5. Today the handler gets Text "12345" and has to look up "1234" elsewhere. With the new property it gets PreviousText "1234" next to Text "12345". If the user deletes the 4 instead, Text is "123" and PreviousText is still "1234". An empty box gives an empty string, while null means that no text box has been seen as the source yet, or that the source is some other element. The value is only the old text if the event is raised before the box changes, which is probably so given that handlers set Handled to reject input, but it is worth checking.

Source can be reassigned while an event travels through the tree, so a value already captured must not be overwritten; the null check takes care of that. Text, Type and the constructor signature stay as they are. A test should pin down both ways of supplying the source, a source that is not a text box, and that PreviousText keeps its value after the box's content changes.

@@ -23,7 +23,7 @@
         /// <param name="source">The object the routed event originates from.</param>
         /// <param name="type">Gets a value indicating the type of the editing operation in the System.Windows.Controls.TextBox.PreviewTextChanged.Text from undo, insert, delete or replace.</param>
         /// <param name="text">Gets the System.Windows.Controls.TextBoxBase.TextBox.Text preview text that was changed.</param>
-        public PreviewTextChangedEventArgs(RoutedEvent routedEvent, object source, TextChangedType type, string text) : base(routedEvent, source) { Type = type; Text = text; }
+        public PreviewTextChangedEventArgs(RoutedEvent routedEvent, object source, TextChangedType type, string text) : base(routedEvent, source) { Type = type; Text = text; PreviousText = GetSourceText(source); }
 
         /// <summary>
         /// Gets the System.Windows.Controls.TextBoxBase.TextBox.Text preview text.
@@ -35,5 +35,29 @@
         /// insert, delete or replace.
         /// </summary>
         public TextChangedType Type { get; private set; }
+
+        /// <summary>
+        /// Gets the text that the source System.Windows.Controls.TextBox held when it became the source of this event,
+        /// or null if no text box has been the source yet.
+        /// </summary>
+        public string PreviousText { get; private set; }
+
+        /// <summary>
+        /// Captures the previous text when the source is assigned, which happens at the latest when the event is raised.
+        /// </summary>
+        /// <param name="source">The new source of the routed event.</param>
+        protected override void OnSetSource(object source)
+        {
+            base.OnSetSource(source);
+
+            // The source may be reassigned along the route, the first captured text stays.
+            if (PreviousText == null)
+                PreviousText = GetSourceText(source);
+        }
+
+        private static string GetSourceText(object source)
+        {
+            return (source as System.Windows.Controls.TextBox)?.Text;
+        }
     }
 }
